Constants of the 64-bit unsigned type are folded as if they were signed. Any value with the top bit set is treated as negative, so division, remainder, right shift and the four ordering comparisons give wrong answers, and the out-of-bounds flag after multiply, divide or increment follows signed limits. The analysis can therefore draw false conclusions from perfectly ordinary large values. When both operands are constant, these operations should follow unsigned 64-bit arithmetic for that type, in result and in overflow flag. All other types, and operands that are not constant, must behave as they do today.

Every fold here works on LongValue, a signed 64-bit number, and on the operand's LowValue, which is handled as a long too. For the signed types that is exactly right, and for the unsigned types narrower than 64 bits it is harmless, because their whole range fits in a non-negative long. U8 is the odd one out. In buildSelf the U8 case passes val on with no cast, so a value of 0x8000000000000000 or more travels through this class as a negative long.

The bits themselves are fine. What goes wrong is every operator whose result depends on how those bits are read. Signed and unsigned 64-bit arithmetic agree on the low bits of a product or an increment, but they disagree on quotient, remainder, right shift, order, and on the point where a result leaves the range. Those are the operations I need to touch, and I want to leave the rest of the folding alone.

Take the largest U8 value, all bits set, which reads as -1. Comparing it with 1 in doLT evaluates -1 < 1 and yields true, when the honest answer is false. Under the new code compareValues reads both as ulong, gets a positive result for 18446744073709551615 against 1, and the test against zero yields false. doGT, doLE and doGE are wrong in the mirrored way and are cured by the same call.

Division shows two separate faults. The largest value divided by 2 is computed as -1 / 2, which is 0, whereas the unsigned quotient is 0x7FFFFFFFFFFFFFFF. The special path for a divisor of -1 makes it worse: 5 divided by the largest value is negated to -5, which read back as U8 is a huge number, while the right answer is 0. So the negation trick has to be skipped for U8 altogether, since -1 there is an ordinary large divisor and an unsigned division never throws for it.

The same shortcut in doMOD returns 0 for 5 % 0xFFFFFFFFFFFFFFFF, although the remainder is 5. With other divisors the sign leaks in: the largest value modulo 10 gives -1 % 10 = -1 today, and 5 with ulong operands. Right shift is the simplest case: -1 >> 1 stays -1 because the sign bit is copied in, while an unsigned shift brings in a zero and gives 0x7FFFFFFFFFFFFFFF. The shift count keeps its present cast to int, so the count is interpreted as before.

The overflow flag needs its own thought. For multiplication the present test asks canMultiply and then checks the long product against maxTypeValue() and minTypeValue(). With signed comparisons no pair of long bounds can describe the U8 range, because the upper half of it sorts below zero. For 0x4000000000000000 * 2 the product is the pattern of 2 to the 63, a valid U8 value, yet it reads as long.MinValue and fails against a minimum that is probably 0, so the flag is raised for nothing.

The error can also go the other way. The largest value times itself is -1 * -1 = 1 in long terms, which a signed check probably accepts, although the true product is far outside 64 bits. To decide this properly I divide the truncated unsigned product by one factor and see whether the other comes back. If high bits were lost, the truncated product is at least 2 to the 64 below the true one, so the quotient must come out smaller than the other factor. For 0x4000000000000000 * 2 it comes back as 2, so there is no overflow; for the largest value squared, 1 divided by it is 0, so the flag is raised.

That check needs a non-zero factor to divide by. doMUL guarantees it, since a constant of 0 returns early before the product is formed, and I state the requirement in the helper's comment. For every other type the helper evaluates the existing condition with canMultiply and both bounds, merely negated, so the flag there cannot move.

Division and increment have smaller flag problems. The divide test raises the flag when the dividend equals the type minimum and the divisor is -1. If the U8 minimum is 0, as I expect, that would flag 0 divided by the largest value, which is simply 0, so U8 has to be excluded. Increment compares with maxTypeValue(); the value that really wraps for U8 is the all-ones pattern. If maxTypeValue() is long.MaxValue for U8, which is probable, then 0x7FFFFFFFFFFFFFFF + 1 is flagged today and the real wrap to 0 is not. Comparing with -1 for U8 puts both right whatever that method returns.

I considered overriding these operations in U8Constant and letting it supply its own versions. U8Constant does derive from IntegralConstant, so it is possible, but it would spread the arithmetic over two places and copy the constant-or-range dispatch at the top of each operation. A few private helpers that branch on one property keep the signed and unsigned readings side by side, and each operation still says only what it folds. ValueType already selects the class in buildSelf, where code 8 means U8, so the property rests on the same code and its comment says so.

The conversions between long and ulong sit inside unchecked expressions. Without that, a build with overflow checking turned on would throw on exactly the values this is meant to serve, because a negative long has no ulong equivalent in a checked cast. The division code already takes the same care with its negation, so this fits the habit of the class.

Two limits are deliberate. When the other operand is not constant, the work still goes to the range domain through the same calls, so nothing changes there; whether the U8 range code orders its bounds as unsigned still has to be checked separately. And the constant on which the operation is called decides the reading, as it already decides the result type. Both operands are probably of the same type in practice, so I do not try to invent a rule for mixed pairs.

Tests should pin both sides of the top bit. For U8 I would cover 0x7FFFFFFFFFFFFFFF, 0x8000000000000000 and the all-ones value through division, remainder, right shift and all four orderings, including a divisor of all ones and two equal operands, where only doLE and doGE hold. The flag cases are the products above, 0 divided by the largest value, and increment at 0x7FFFFFFFFFFFFFFF and at all ones. A divisor of zero should still yield the empty domain for U8, since that check comes before any of the new arithmetic.

For the other types the tests should hold today's results in place: I8 with long.MinValue / -1 flagged and long.MinValue % -1 equal to 0, I1 with 100 * 2 flagged, 127 + 1 flagged and -8 >> 1 equal to -4, and I8 still answering true for -1 < 1. That last one matters most to me, because I8 and U8 share the same 64 bits and differ only in the reading, so a slip in the property would show there first.

@@ -54,10 +54,10 @@
 			
 			// we protect against overflows...
 			long result = val * multiplier;
-			// Overflow is flagged when canMultiply rejects the pair or the long product falls
-			// outside the type range: for I1, 100*2 = 200 > 127, so the flag is 1 and buildSelf
-			// narrows 200 to sbyte -56.
-			int outOfBounds = (IntegralDomain.canMultiply(val, multiplier) && result <= maxTypeValue() && result >= minTypeValue())?0:1;
+			// Overflow is flagged when the true product falls outside the type range: for I1,
+			// 100*2 = 200 > 127, so the flag is 1 and buildSelf narrows 200 to sbyte -56; for U8,
+			// 0x4000000000000000*2 still fits, so the flag is 0.
+			int outOfBounds = productOverflows(val, multiplier, result)?1:0;
 			return (buildSelf(result, outOfBounds));
 		}
 		
@@ -79,11 +79,10 @@
 			}
 			
 			// we protect against overflow...
-			int outOfBounds = (dividend == minTypeValue() && divisor == - 1)?1:0;
-			// A divisor of -1 is done by negation, because long.MinValue / -1 throws in C#;
-			// unchecked negation returns long.MinValue itself, and buildSelf narrows the results
-			// for smaller types.
-			return buildSelf((divisor == - 1)?unchecked(- dividend):dividend / divisor, outOfBounds);
+			// For U8 a divisor that reads as -1 is really the largest value of the type, and an
+			// unsigned quotient never exceeds its dividend, so U8 division cannot overflow.
+			int outOfBounds = (!UnsignedLong && dividend == minTypeValue() && divisor == - 1)?1:0;
+			return buildSelf(divideValues(dividend, divisor), outOfBounds);
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptIntegralDomain doMOD(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -99,9 +98,9 @@
 				return buildSelfEmptyDomain();
 			}
 			
-			// x % -1 is always 0, and long.MinValue % -1 would throw, so 0 is used directly; a
-			// remainder never exceeds the dividend's range, so the flag stays 0.
-			return buildSelf((divisor == - 1)?0:LongValue % divisor, 0);
+			// A remainder never exceeds the dividend's range, signed or unsigned, so the flag
+			// stays 0.
+			return buildSelf(remainderValues(LongValue, divisor), 0);
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptIntegralDomain doShiftLeft(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -124,8 +123,9 @@
 				return (selfDomain.doShiftRight(domain));
 			}
 			
-			// Arithmetic shift keeps the sign: for I1, -8 >> 1 = -4.
-			return (buildSelf(LongValue >> (int) domain.LowValue, 0));
+			// The shift keeps the sign of a signed value: for I1, -8 >> 1 = -4. A U8 value has no
+			// sign to keep, so zeros come in from the left.
+			return (buildSelf(shiftRightValue(LongValue, (int) domain.LowValue), 0));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptIntegralDomain doUnsignedShiftRight(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -179,7 +179,7 @@
 				return (domain.doGT(this));
 			}
 			
-			return (BooleanConstant.forValue((LongValue < domain.LowValue)));
+			return (BooleanConstant.forValue((compareValues(LongValue, domain.LowValue) < 0)));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptBooleanDomain doGT(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -188,7 +188,7 @@
 				return (domain.doLT(this));
 			}
 			
-			return (BooleanConstant.forValue((LongValue > domain.LowValue)));
+			return (BooleanConstant.forValue((compareValues(LongValue, domain.LowValue) > 0)));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptBooleanDomain doLE(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -197,7 +197,7 @@
 				return (domain.doGE(this));
 			}
 			
-			return (BooleanConstant.forValue((LongValue <= domain.LowValue)));
+			return (BooleanConstant.forValue((compareValues(LongValue, domain.LowValue) <= 0)));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptBooleanDomain doGE(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -206,7 +206,7 @@
 				return (domain.doLE(this));
 			}
 			
-			return (BooleanConstant.forValue((LongValue >= domain.LowValue)));
+			return (BooleanConstant.forValue((compareValues(LongValue, domain.LowValue) >= 0)));
 		}
 		
 		public override com.elrevia.sapient.dataflow.values.AptBooleanDomain doEQ(com.elrevia.sapient.dataflow.values.AptIntegralDomain domain) {
@@ -241,8 +241,8 @@
 		
 		public override com.elrevia.sapient.dataflow.values.AptIntegralDomain doINC() {
 			// Only the maximum overflows on increment: for I1, 127 + 1 = 128 is flagged and stored
-			// as -128.
-			int outOfBounds = (LongValue == maxTypeValue())?1:0;
+			// as -128. For U8 the maximum has every bit set, and incrementing it gives 0.
+			int outOfBounds = (LongValue == largestValue())?1:0;
 			return (buildSelf(LongValue + 1, outOfBounds));
 		}
 		
@@ -291,6 +291,8 @@
 					break;
 				
 				case 8: 
+					// val is the plain 64-bit pattern here, so U8 values of 0x8000000000000000 and
+					// above are passed on as negative longs.
 					retVal = new U8Constant(val);
 					break;
 				
@@ -370,6 +372,97 @@
 			return (retVal);
 		}
 		
+		/// <summary>
+		/// True for U8 only. Its values fill all 64 bits, so a value of 0x8000000000000000 or more
+		/// is held in a long as a negative number, and every operation that depends on order or
+		/// sign has to read the bits as a ulong. The ranges of the narrower unsigned types fit into
+		/// a non-negative long, so signed arithmetic serves them as it is.
+		/// </summary>
+		private bool UnsignedLong {
+			get {
+				// 8 is the code for which buildSelf makes a U8Constant.
+				return ValueType == 8;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The largest value of the type, as it appears in LongValue. For U8 that is the pattern
+		/// with every bit set, which reads as -1.
+		/// </summary>
+		private long largestValue() {
+			if (UnsignedLong)
+				return - 1;
+			
+			return maxTypeValue();
+		}
+		
+		/// <summary>
+		/// Orders two values the way the type orders them: negative when left is smaller, 0 when
+		/// they are equal, positive when left is larger. For U8, 0xFFFFFFFFFFFFFFFF is larger than
+		/// 1, while the same bits in an I8 are -1 and therefore smaller.
+		/// </summary>
+		private int compareValues(long left, long right) {
+			if (UnsignedLong)
+				return unchecked((ulong) left).CompareTo(unchecked((ulong) right));
+			
+			return left.CompareTo(right);
+		}
+		
+		/// <summary>
+		/// Tells whether val * multiplier leaves the range of the type. The result argument is the
+		/// product truncated to 64 bits, and val must not be 0.
+		/// </summary>
+		private bool productOverflows(long val, long multiplier, long result) {
+			if (UnsignedLong) {
+				// When high bits were lost, the truncated product is at least 2 to the 64 too
+				// small, so dividing it by one factor cannot give back the other.
+				return unchecked((ulong) result / (ulong) val != (ulong) multiplier);
+			}
+			
+			return !(IntegralDomain.canMultiply(val, multiplier) && result <= maxTypeValue() && result >= minTypeValue());
+		}
+		
+		/// <summary>
+		/// Divides two values with the signedness of the type. The caller has already dealt with a
+		/// divisor of 0.
+		/// </summary>
+		private long divideValues(long dividend, long divisor) {
+			if (UnsignedLong)
+				return unchecked((long) ((ulong) dividend / (ulong) divisor));
+			
+			// A divisor of -1 is done by negation, because long.MinValue / -1 throws in C#;
+			// unchecked negation returns long.MinValue itself, and buildSelf narrows the results
+			// for smaller types.
+			return (divisor == - 1)?unchecked(- dividend):dividend / divisor;
+		}
+		
+		/// <summary>
+		/// Takes the remainder of two values with the signedness of the type. The caller has
+		/// already dealt with a divisor of 0.
+		/// </summary>
+		private long remainderValues(long dividend, long divisor) {
+			// For U8 a divisor that reads as -1 is the largest value, so 5 % divisor is 5, not 0.
+			if (UnsignedLong)
+				return unchecked((long) ((ulong) dividend % (ulong) divisor));
+			
+			// x % -1 is always 0 for signed values, and long.MinValue % -1 would throw, so 0 is
+			// used directly.
+			return (divisor == - 1)?0:dividend % divisor;
+		}
+		
+		/// <summary>
+		/// Shifts a value right with the signedness of the type: U8 fills with zeros, every other
+		/// type repeats the sign bit of the long. C# uses only the low 6 bits of the count in both
+		/// cases.
+		/// </summary>
+		private long shiftRightValue(long val, int count) {
+			if (UnsignedLong)
+				return unchecked((long) ((ulong) val >> count));
+			
+			return val >> count;
+		}
+		
 		private com.elrevia.sapient.dataflow.values.AptIntegralDomain buildSelfEmptyDomain() {
 			// The empty domain is looked up by this constant's ValueType, so it has the same
 			// integral type as the operand.
